The auto-charge status response carries constraint entries: a range of execution amounts, a range of charge amounts and an amount unit. Nothing in the response types applies them, so every screen must work out for itself whether a charge setting is permitted, and may disagree on range ends or the unit.

Let callers ask the response which constraints apply to an execution amount, and whether a setting, registered or newly entered, is permitted. Both range ends count as inside, a unit of zero or less means no unit restriction, and a setting that no constraint covers is not permitted. The JSON mapping must stay as it is.

The response holds its constraints in ControlInfos, a plain list mapped from controlInfo, and that is where it stops. Each entry has ExecJudgeAmountTo and its From counterpart for the execution amount, AutoChargeAmountTo and its From counterpart for the charge amount, and a Unit. These are bare integers with short comments, and no code beside them says how they combine into a yes or no.

The need follows from that. Whoever lets a user pick a charge amount has to find the entries whose execution range covers the chosen execution amount, compare the charge amount with the second range, and then check the unit. That is three steps with several small decisions in them, and the comments on the fields settle none of them. If two screens each write it, one can easily treat the upper bound as excluded while the other includes it, and the user gets different answers for the same setting.

I put the rule on the types that own the data. ControlInfo gets AppliesTo for the execution range and AllowsAutoChargeAmount for the charge range and unit, so each half can be used alone. AutoChargeInfo gets IsAllowedBy, which joins the two halves using its own pair of amounts. The response gets GetControlInfos and IsAllowed, which run over the list. A separate validator class would work too, but it would only reach back into these same fields, and it would be easier to miss.

IsAllowed takes an AutoChargeInfo instead of two integers on purpose. The charge amount and the execution amount are both int, so a two-argument method would compile happily with them swapped and give a plausible wrong answer. With the object, a registered entry from the response can be passed directly, and a screen with new input fills in the two named fields first. GoodThru plays no part in the check, so a candidate can leave it unset.

Take an entry with an execution range of 1000 to 5000, a charge range of 1000 to 10000 and a unit of 1000. Today the response only hands over those five numbers. With the new methods, a setting that charges 3000 at an execution amount of 2000 is allowed: 2000 lies in the first range, 3000 lies in the second, and 3000 % 1000 is 0. A charge of 3500 at the same execution amount is refused, because the remainder is 500. A charge of 12000 is refused earlier, by the range comparison.

The ends need a clear decision. I read From and To as both inclusive, so with that entry an execution amount of exactly 5000 still applies and a charge of exactly 10000 is still allowed, while 5001 and 10001 fall outside. That is the natural reading of a From/To pair, but it is an inference from the names and has to be confirmed against the API specification. I state it in the remarks on ControlInfo so that the assumption sits next to the data it governs.

The unit has a trap. Unit is a non-nullable int, so if the unit key is absent from the JSON it stays 0, and a remainder by 0 throws DivideByZeroException. I treat any value of zero or less as no unit restriction, and the comment on the field says so. Otherwise the amount must be a multiple of the unit counted from zero, not from the lower bound. The two readings agree whenever the lower bound is itself a multiple of the unit, which is probably how the server sets it, but this also deserves a check against the specification.

Entries may share an edge or overlap, for instance one ending at 5000 and the next starting at 5000. Picking only the first match would make the answer depend on list order, so IsAllowed accepts a setting as soon as any one entry permits it in full. Both conditions must hold on the same entry; an execution range from one and a charge range from another never combine. GetControlInfos returns every entry that applies for the same reason, and a screen can use it to show the limits before a charge amount is chosen.

ControlInfos is null when the key is missing from the response. GetControlInfos then returns an empty list, so a caller can loop over it without a special case, and IsAllowed returns false. Refusing when no constraint covers the setting is the careful choice: the client has nothing that says the amount is acceptable. It does mean that false can stand for either a broken limit or no limits at all, and a caller that wants different messages can tell them apart by whether GetControlInfos comes back empty.

The wire format is not affected. Everything I add is a method, and Json.NET maps fields and properties, so no new key is read or written and the existing JsonProperty names stay put. That is also why I avoid a convenience property here, which would be serialized unless it were marked otherwise. StoresFareMax stays out of the decision, since its comment describes an upper limit on use at member stores and not on the size of a charge. No new import is needed either: FindAll and Exists belong to List itself.

Tests should pin down the edges with the sample entry: execution amounts 999, 1000, 5000 and 5001, and charge amounts 1000, 10000 and 11000, plus 3500 for the unit. A second group should cover a unit of 0 with an odd amount such as 3500, which must be allowed without an exception, a null ControlInfos, and two entries sharing an edge where only the second permits the charge. Deserializing a sample response and comparing the mapped fields would confirm that the JSON side is untouched.

@@ -38,6 +38,31 @@
         /// </summary>
         [JsonProperty("controlInfo")]
         public List<ControlInfo> ControlInfos;
+
+        /// <summary>
+        /// オートチャージ実行金額に適用される制御情報を取得する
+        /// </summary>
+        /// <param name="executionAmount">オートチャージ実行金額</param>
+        /// <returns>適用される制御情報(該当なしの場合は空のリスト)</returns>
+        public List<ControlInfo> GetControlInfos(int executionAmount)
+        {
+            if (ControlInfos == null)
+            {
+                return new List<ControlInfo>();
+            }
+
+            return ControlInfos.FindAll(info => info.AppliesTo(executionAmount));
+        }
+
+        /// <summary>
+        /// オートチャージ設定が制御情報の制約を満たすかどうかを判定する
+        /// </summary>
+        /// <param name="setting">判定するオートチャージ設定</param>
+        /// <returns>いずれかの制御情報の制約を満たす場合はtrue(制御情報がない場合はfalse)</returns>
+        public bool IsAllowed(AutoChargeInfo setting)
+        {
+            return ControlInfos != null && ControlInfos.Exists(setting.IsAllowedBy);
+        }
     }
 
     /// <summary>
@@ -62,11 +87,25 @@
         /// </summary>
         [JsonProperty("goodThru")]
         public string GoodThru;
+
+        /// <summary>
+        /// 指定した制御情報の制約を満たすかどうかを判定する(有効期限は判定しない)
+        /// </summary>
+        /// <param name="controlInfo">制御情報</param>
+        /// <returns>実行金額・オートチャージ金額とも制約を満たす場合はtrue</returns>
+        public bool IsAllowedBy(ControlInfo controlInfo)
+        {
+            return controlInfo.AppliesTo(AutoChargeExecutionAmount)
+                && controlInfo.AllowsAutoChargeAmount(AutoChargeAmount);
+        }
     }
 
     /// <summary>
     /// 制御情報
     /// </summary>
+    /// <remarks>
+    /// 制約判断金額の範囲は、From・Toとも両端の金額を含む
+    /// </remarks>
     public class ControlInfo
     {
         /// <summary>
@@ -82,6 +121,16 @@
         public int ExecJudgeAmountTo;
 
         /// <summary>
+        /// 指定したオートチャージ実行金額に適用されるかどうかを判定する
+        /// </summary>
+        /// <param name="executionAmount">オートチャージ実行金額</param>
+        /// <returns>制約判断金額の範囲内の場合はtrue</returns>
+        public bool AppliesTo(int executionAmount)
+        {
+            return executionAmount >= ExecJudgeAmountFrom && executionAmount <= ExecJudgeAmountTo;
+        }
+
+        /// <summary>
         /// オートチャージ金額の制約判断金額From
         /// </summary>
         [JsonProperty("autoChargeAmountFrom")]
@@ -94,7 +143,7 @@
         public int AutoChargeAmountTo;
 
         /// <summary>
-        /// 金額制御単位
+        /// 金額制御単位(0以下の場合は単位の制約なし)
         /// </summary>
         [JsonProperty("unit")]
         public int Unit;
@@ -104,6 +153,21 @@
         /// </summary>
         [JsonProperty("storesFareMax")]
         public int StoresFareMax;
+
+        /// <summary>
+        /// 指定したオートチャージ金額が範囲と単位の制約を満たすかどうかを判定する
+        /// </summary>
+        /// <param name="autoChargeAmount">オートチャージ金額</param>
+        /// <returns>範囲内かつ金額制御単位の倍数の場合はtrue</returns>
+        public bool AllowsAutoChargeAmount(int autoChargeAmount)
+        {
+            if (autoChargeAmount < AutoChargeAmountFrom || autoChargeAmount > AutoChargeAmountTo)
+            {
+                return false;
+            }
+
+            return Unit <= 0 || autoChargeAmount % Unit == 0;
+        }
     }
 
     #endregion
